On the Facebook connect screen, the device back button closes an open error popup or an additive scene, but with nothing on top of the page the press does nothing. Players expect it to work like the on-screen back button and return to the main menu, with the same sound. A quick double press meant for a popup, an additive scene or the previous screen must not also throw the player out of this one. Once the player has connected or gone back, further presses of either button or of device back should have no effect until the page is shown again.

The device back handler deals with two situations. If an error popup is in the active page list it calls ErrorPopupOk and returns; otherwise it calls CloseAdditiveScene and returns if that reports true. After that the method simply ends, and the comment above it says so: if neither applies, the press does nothing on this screen. The page's own back button, on the other hand, plays a sound, hides the page and calls ReturnToMainMenu. So the way out already exists, and the device button is just not connected to it.

The obvious one-line answer is to call OnBackButtonClicked at the end of the device handler. That is the right destination, since it keeps one definition of what going back means here, sound included. On its own, though, it makes a harmless press into one that leaves the screen, and two cases that did not matter before start to matter.

The first is the hurried double press. Suppose an error popup is open and the player presses device back twice, at 100.0 and 100.2 seconds on the realtime clock. Today the first press dismisses the popup, and the second, assuming the popup is gone and no additive scene is open, does nothing. With only the one-line change, the second press would take the player to the main menu when they only wanted the popup gone. I therefore want a short hold after a back press has closed something, during which device back does not leave the screen.

With a hold of half a second, the press at 100.0 sets the limit to 100.5 and dismisses the popup. The press at 100.2 finds nothing to close, sees that 100.2 is below 100.5 and returns. A deliberate press at 101.0 passes the check and goes back to the main menu, where today it still does nothing. The comparison is strict, so a press at exactly 100.5 counts as deliberate.

The same hold should start when the page is shown. A double press aimed at whatever was on screen before could otherwise have its second half land here and bounce the player straight out. AddAllPagesToUIManagerList is where the page is shown and this state registers as its callback, so that is the natural point to start it.

The second case is a press that arrives after the player has already decided. OnConnectAccountClicked hides the page and then transitions to the loading state, and nothing in either button handler checks whether the choice was already made. A second tap on connect runs the handler from the top again, and a back press that slipped in before the state is left would send the player to the main menu with a login under way. I cannot tell from here how wide that window really is, because it depends on how TransitionTo and the page hiding work, but a simple flag closes it whatever the timing.

The flag, m_isChoiceOpen, is true from the moment the page is shown until it is hidden or the state is left. Both button handlers return at once when it is false, and the device handler checks it before going back. I clear it together with hiding the page, in one small helper used by both handlers, rather than at the top of each. If starting the login were to throw, the page would still be up, and the player should be able to tap connect again as they can now; clearing the flag first would leave them with dead buttons.

I considered asking the UI manager whether the FacebookScreen page is in its active list instead of keeping a flag, since the popup check works in that way. Whether a page leaves that list the moment it is hidden is something I would have to check first, and the answer could change with any hide animation. A field owned by this state says exactly what I mean: has the player still got a choice to make.

For the clock I use Time.realtimeSinceStartup and not Time.time. The hold is about the player's fingers, and a popup may well come with the game's time scale set to zero, in which case scaled time would never reach the limit. UnityEngine is already imported, so nothing else is needed.

The order of checks in the device handler stays as it is. A popup still takes the press first and an additive scene second, and neither is subject to the hold, so two stacked things can still be closed by two quick presses. The hold is started before ErrorPopupOk is called, because that call may itself move to another state, and afterwards there might be nothing left here to protect. Clearing the flag in OnExit covers leaving by any route other than the two buttons. That matters because the state machine knows this class only by its type under NGUIFacebookScreen, and if it keeps one instance alive, a later entry must not start with the flag still set before its page is up. The parameterless constructor also stays, as the machine probably creates the state through it.

One thing to check by ear is the sound. OnBackButtonClicked calls BackButtonSound, and the device handler starts with the base implementation, which may or may not play one of its own. If it does, the new path would sound twice and the base call would be the place to look. The comment that describes the device back press, above the popup check, has to tell the new story, and the one at the top of the file, which does not mention that press yet, has to tell it as well.

Tests should pin down the device press with nothing on top: after the hold it hides the page and returns to the main menu exactly once, and within the hold it does nothing. They should also cover a popup press followed by a quick second one, which leaves the page up, and the same with an additive scene. Finally, after connect has been tapped, a second connect or a back press of either kind should start no login and no return to the menu, and once the page is shown again both buttons should work as before.

@@ -5,12 +5,25 @@
  * Connecting logs an analytics event chosen from the Facebook manager's current category, starts a
  * Facebook login or init, hides the page and moves to the loading state with the FBScreenSync
  * loader. Leaving destroys the prefab before the base exit runs.
+ * A device back press with nothing open on top of the page acts like the page's back button. Once
+ * the player has connected or gone back, further presses are ignored until the page is shown again.
  */
 using LORROTEC;
 using UnityEngine;
 
 public class CNGUIFacebookScreenState : CNGUIPageState, INGUIFacebookScreenStateCallBack
 {
+    // How long a device back press cannot leave the screen after the page is shown, or after a back
+    // press has closed something on top of it. Keeps a quick double press from also leaving.
+    private const float DEVICE_BACK_HOLD_SECONDS = 0.5f;
+
+    // True from the moment the page is shown until it is hidden or the state is left. The page's
+    // buttons and the device back press only act on the page while this is true.
+    private bool m_isChoiceOpen = false;
+
+    // Time.realtimeSinceStartup value before which a device back press does not leave the screen.
+    private float m_deviceBackHeldUntil = 0f;
+
     public CNGUIFacebookScreenState()
     {
     }
@@ -24,6 +37,9 @@
 
     public override void OnExit()
     {
+        // The state can be left without either button being used.
+        m_isChoiceOpen = false;
+
         DestroyPrefab();
 
         base.OnExit();
@@ -40,11 +56,19 @@
             // only found because the page was shown just before.
             CFacebookScreenPage temp = (CFacebookScreenPage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.FacebookScreen);
             temp.m_INGUIFacebookScreenStateCallBack = this;
+
+            // A double back press aimed at the previous screen must not close this one.
+            m_isChoiceOpen = true;
+            HoldDeviceBack();
         }
     }
 
     public void OnConnectAccountClicked()
     {
+        // A second tap must not start another login.
+        if (!m_isChoiceOpen)
+            return;
+
         CLog.Add("Unload Call here");
         Resources.UnloadUnusedAssets();
         CLog.Warn("Clicked Connected");
@@ -87,7 +111,7 @@
         {
             SuperstarGameFSM.m_fbManager.FBInit();
         }
-        GameUIManager.HideFacebookScreenPage();
+        HidePageAndCloseChoice();
         // The loader type is set before the transition, so it is in place by the time the loading
         // state is entered.
         GameUIManager.SetInLoadingPageType(CGameUIManager.EInLoadingPageType.FBScreenSync);
@@ -96,8 +120,11 @@
 
     public void OnBackButtonClicked()
     {
+        if (!m_isChoiceOpen)
+            return;
+
         SoundManager.BackButtonSound();
-        GameUIManager.HideFacebookScreenPage();
+        HidePageAndCloseChoice();
         GameUIManager.ReturnToMainMenu();
     }
 
@@ -106,14 +133,40 @@
         base.DeviceBackButtonPressed();
 
         // An open error popup takes the back press and is dismissed. Otherwise closing an additive
-        // scene takes it, and if neither applies the press does nothing on this screen.
+        // scene takes it, and if neither applies the press goes back like the page's back button.
         if (GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.ErrorPopUp))
         {
+            // Held first, because dismissing the popup may change the state.
+            HoldDeviceBack();
             SuperstarGameFSM.ErrorPopupOk();
             return;
         }
 
         if (CloseAdditiveScene())
+        {
+            HoldDeviceBack();
             return;
+        }
+
+        // Too soon after the page was shown or something was closed: likely a double press.
+        if (Time.realtimeSinceStartup < m_deviceBackHeldUntil)
+            return;
+
+        // Does nothing when the player has already connected or gone back.
+        OnBackButtonClicked();
+    }
+
+    // Starts the time in which a device back press cannot leave the screen. Real time is used so
+    // that the hold also ends while the game's time scale is zero.
+    private void HoldDeviceBack()
+    {
+        m_deviceBackHeldUntil = Time.realtimeSinceStartup + DEVICE_BACK_HOLD_SECONDS;
+    }
+
+    // Hides the page and ignores further presses until it is shown again.
+    private void HidePageAndCloseChoice()
+    {
+        m_isChoiceOpen = false;
+        GameUIManager.HideFacebookScreenPage();
     }
 }
